Stepping to the next marker does nothing once the playhead is at or past the last one, and stepping back does nothing at the first. Let a host opt in to stepping round to the other end, so users can cycle through markers. Default behaviour must stay unchanged.

GoToNext looks for the earliest marker whose start lies more than HalfFrame after the playhead, and GoToPrevious for the latest one lying more than HalfFrame before it. If the search finds nothing, the local stays null and Seek is not called, so the command silently ends there. Someone reviewing markers in a loop has to move the playhead back to the other end by hand before the stepping is any use again.

I make this a property on the list, WrapNavigation, next to the other settable state such as CommitPos. It is an auto property, so it starts false, and a host that never touches it keeps the present stop at either end. Wrapping unconditionally would be shorter, but it would change what every present user of the list gets. Taking the item at index 0 or at the end of the collection as the wrap target would be wrong: both searches compare StartTime instead of trusting the order, so I track the earliest and latest start in the same loops.

Take markers starting at 2, 5 and 9 seconds. With the playhead at 9, GoToNext finds no start beyond 9 plus HalfFrame and does nothing today; with wrapping on, it seeks to 2. With the playhead at 1, GoToPrevious does nothing today, and with wrapping on it seeks to 9. From 5, both directions find a neighbour, so the fallback is never consulted and they go to 9 and 2 whatever the setting.

An empty list leaves the fallback null too, so there is still no seek. With a single marker under the playhead, wrapping seeks to that marker's own start, which is harmless and consistent. Tests should pin down both ends with the setting off and on, a list whose items are not in time order, the empty list, and that a real neighbour always wins over the wrap. No other member has to change; a host that wants cycling only sets the property.

@@ -74,6 +74,12 @@
         public bool CommitPos { get; set; }
 
         /// <summary>
+        /// Whether GoToNext goes on to the first marker when none follows the playhead, and
+        /// GoToPrevious to the last when none precedes it. Off by default.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
         /// Run with the time to seek to (seconds, as a string) when a marker is selected or the
         /// next or previous one is sought.
         /// </summary>
@@ -166,11 +172,16 @@
         public void GoToNext()
         {
             MarkersListItem next = null;
+            MarkersListItem first = null;
             foreach (MarkersListItem item in this)
             {
                 if (item.StartTime > _playerPos + HalfFrame && (next == null || item.StartTime < next.StartTime))
                     next = item;
-            }
+                if (first == null || item.StartTime < first.StartTime)
+                    first = item;
+            }
+            if (next == null && WrapNavigation)
+                next = first;
             if (next != null)
                 Seek(next.StartTime);
         }
@@ -178,11 +189,16 @@
         public void GoToPrevious()
         {
             MarkersListItem previous = null;
+            MarkersListItem last = null;
             foreach (MarkersListItem item in this)
             {
                 if (item.StartTime < _playerPos - HalfFrame && (previous == null || item.StartTime > previous.StartTime))
                     previous = item;
-            }
+                if (last == null || item.StartTime > last.StartTime)
+                    last = item;
+            }
+            if (previous == null && WrapNavigation)
+                previous = last;
             if (previous != null)
                 Seek(previous.StartTime);
         }
